The paint-region dialog gives users almost no guidance. The colour buttons all read "...", the vertex-order buttons are bare arrows, and the colour swatches show only a colour block. Users cannot tell which button sets which colour, or what exact colour a swatch holds, without opening the colour dialog. Hovering over these controls should explain what each one does. Hovering over a colour swatch should show the colour's RGB value, and its name where it has one. That text must stay correct whenever the colour changes, including in the edit dialog that derives from this form.

The form builds its whole layout in InitializeComponent. Several of its controls carry no meaning on their own. btnRegionColor, btnFrontColor and btnBackColor all have the text "..." and differ only by position. btnUp and btnDown show "↑" and "↓". lblRegionColor, lblFrontColor and lblBackColor are bare Fixed3D labels whose only content is their BackColor. A user who wants to know whether the front colour is pure blue or a darker blue has nothing to read. Colours such as Color.FromArgb(0, 0, 192) and Color.FromArgb(255, 255, 128) are visually close to their neighbours in the palette. Nothing on the form describes what the arrows move or what "修正" acts on.

The form also declares a components container that Dispose cleans up, but InitializeComponent never assigns it. So the hook for holding components such as a ToolTip already exists and is simply unused. That makes a ToolTip the natural fit. It is a standard Windows Forms component, it needs no layout space on a dialog whose panels are already tightly packed at fixed pixel positions, and its disposal is handled once it lives in components.

I first considered widening the layout to add caption text next to each button, or replacing "..." with longer labels. The panels are 305 pixels wide with controls placed at fixed coordinates, and the form has FormBorderStyle.FixedSingle. Re-flowing pnlUniColor and pnlHatched would disturb a layout the derived F420_EditPaint probably relies on as well, since it inherits the protected controls. A tooltip adds information without moving a single control. That is why I prefer it here.

At the start of InitializeComponent, next to the cell styles, I create the components container and then a ToolTip, ttpMain, owned by it. Once components is non-null, the existing Dispose override disposes the tooltip with the form. No change to Dispose is needed, because it already checks disposing and components.

The static help texts go into one ttpMain section placed just before the form's own section, after every control has been configured. The delays are set there too. AutoPopDelay is 8000 so the Japanese sentences stay up long enough to read, InitialDelay is 500, and ReshowDelay is 100. The texts follow the wording the form already uses: 領域名, 直線/曲線, 単色, 網掛け, 前景色/背景色, 網掛けリスト, 頂点. Each button says what it acts on. btnUp and btnDown say they move the selected vertex one row up or down. btnUpdate and btnDelete say they act on the selected vertex, which matches the grid's CellClick handler that probably tracks the selection. btnAdd only says it adds a vertex, because I do not want to promise where the new row goes.

Plain text is not enough for the swatches, because their content changes at run time. The code-behind almost certainly sets lblRegionColor.BackColor and the other two after a colour dialog returns. The edit form probably also sets them when loading an existing region. A tooltip fixed at design time would go stale. So each of the three labels gets a BackColorChanged subscription, hooked right after the label's designer properties. ColorLabel_BackColorChanged casts the sender to Label and passes it to SetColorToolTip, which rebuilds the text from the current BackColor. This keeps the behaviour inside this partial class and needs nothing from the code-behind or the derived form.

I subscribe after the designer assigns BackColor on purpose. Setting Color.Blue on lblRegionColor changes it from the inherited SystemColors.Control and would raise BackColorChanged. Relying on that side effect for the initial text would be fragile, and it would do nothing for a colour that happened to equal the inherited one. Instead, right after the final ResumeLayout, SetColorToolTip is called once for each of the three swatches. That gives every swatch a correct tooltip from the first moment, however its colour was set.

SetColorToolTip builds "R=…, G=…, B=… (#RRGGBB)" with string.Format. It reuses indices 0 to 2 with the X2 format for the hex part. If Color.IsNamedColor is true, the colour's Name goes in front. The designer default for lblRegionColor is Color.Blue, which gives "Blue  R=0, G=0, B=255 (#0000FF)". lblFrontColor starts at Color.FromArgb(0, 0, 192), which is not a named colour, so its tooltip is "R=0, G=0, B=192 (#0000C0)". lblBackColor starts at Color.FromArgb(255, 255, 128) and shows "R=255, G=255, B=128 (#FFFF80)". Today hovering over any of these shows nothing at all. The alpha channel is left out on purpose. The swatches and the dialog deal with opaque colours, and an A value would only add noise.

ttpMain is declared protected, like the other controls the derived edit form may touch. F420_EditPaint can then attach tooltips to any controls of its own through the same component instead of creating a second ToolTip. The two helper methods stay private. The derived form does not need them, because it triggers the refresh just by setting BackColor, the same way it presumably does now.

One edge case is pnlHatched. It starts with Enabled = false and is presumably enabled when rdoHatched is chosen. Windows Forms does not show tooltips for controls inside a disabled container. So while 単色 is selected, hovering over cbxHatch, the hatch colour buttons or their swatches shows nothing. That is acceptable, and arguably correct, since those controls are inactive then. The tooltip on rdoHatched itself still explains what the hatched option does. The swatch texts are still kept current while the panel is disabled, so they are right as soon as it becomes enabled.

Another edge case is the event order during construction. The subscriptions and the final SetColorToolTip calls all run after ttpMain is created at the very top of InitializeComponent. So the handler can never see a null tooltip, and no guard is needed. The sender cast is checked anyway, because the handler is a plain EventHandler and is only meaningful for labels.

Nothing else about the form changes. No control moves, no TabIndex changes, and the names CLM_A, CLM_B and CLM_C and every event hookup stay as they are. The form still opens with the same size and text. Construction through new F410_AddPaint() and through the derived F420_EditPaint still compiles and behaves the same, apart from the added hover help.

For tests, the existing UI tests that drive F410_AddPaint are the right place. After the form loads, a test should check that the region swatch's tooltip reads "Blue  R=0, G=0, B=255 (#0000FF)", probably through reflection on ttpMain or by walking the form's components. It should then assign a new BackColor such as Color.FromArgb(10, 20, 30) and check that the tooltip becomes "R=10, G=20, B=30 (#0A141E)". A further check that btnFrontColor and btnBackColor return different, non-empty tooltip texts would pin down the main usability point. It would also guard against the texts being copied from one button to another.

@@ -26,6 +26,8 @@
             var cellStyleA = new DataGridViewCellStyle();
             var cellStyleB = new DataGridViewCellStyle();
             var cellStyleC = new DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
+            this.ttpMain = new ToolTip(this.components);
             this.pnlMain = new Panel();
             this.gbxMain = new GroupBox();
             this.label1 = new Label();
@@ -202,6 +204,7 @@
             this.lblRegionColor.Location = new Point(80, 5);
             this.lblRegionColor.Name = "lblRegionColor";
             this.lblRegionColor.Size = new Size(45, 23);
+            this.lblRegionColor.BackColorChanged += new EventHandler(this.ColorLabel_BackColorChanged);
             //
             //btnRegionColor
             //
@@ -265,6 +268,7 @@
             this.lblFrontColor.Location = new Point(74, 48);
             this.lblFrontColor.Name = "lblFrontColor";
             this.lblFrontColor.Size = new Size(45, 23);
+            this.lblFrontColor.BackColorChanged += new EventHandler(this.ColorLabel_BackColorChanged);
             //
             //btnFrontColor
             //
@@ -292,6 +296,7 @@
             this.lblBackColor.Location = new Point(222, 48);
             this.lblBackColor.Name = "lblBackColor";
             this.lblBackColor.Size = new Size(45, 23);
+            this.lblBackColor.BackColorChanged += new EventHandler(this.ColorLabel_BackColorChanged);
             //
             //btnBackColor
             //
@@ -477,6 +482,27 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = false;
+            //
+            //ttpMain
+            //
+            this.ttpMain.AutoPopDelay = 8000;
+            this.ttpMain.InitialDelay = 500;
+            this.ttpMain.ReshowDelay = 100;
+            this.ttpMain.SetToolTip(this.txtPName, "ペイント領域の名前を入力します");
+            this.ttpMain.SetToolTip(this.rdoStraight, "頂点を直線で結んで輪郭を描きます");
+            this.ttpMain.SetToolTip(this.rdoCurve, "頂点を曲線で結んで輪郭を描きます");
+            this.ttpMain.SetToolTip(this.rdoUniColor, "領域を一色で塗りつぶします");
+            this.ttpMain.SetToolTip(this.btnRegionColor, "領域色を選択します");
+            this.ttpMain.SetToolTip(this.rdoHatched, "領域を網掛けで塗りつぶします");
+            this.ttpMain.SetToolTip(this.cbxHatch, "網掛けの模様を選択します");
+            this.ttpMain.SetToolTip(this.btnFrontColor, "網掛けの前景色を選択します");
+            this.ttpMain.SetToolTip(this.btnBackColor, "網掛けの背景色を選択します");
+            this.ttpMain.SetToolTip(this.btnEditHatch, "網掛けリストを編集します");
+            this.ttpMain.SetToolTip(this.btnUp, "選択した頂点を一つ上へ移動します");
+            this.ttpMain.SetToolTip(this.btnDown, "選択した頂点を一つ下へ移動します");
+            this.ttpMain.SetToolTip(this.btnAdd, "頂点を追加します");
+            this.ttpMain.SetToolTip(this.btnUpdate, "選択した頂点を修正します");
+            this.ttpMain.SetToolTip(this.btnDelete, "選択した頂点を削除します");
             //
             //F410_AddPaint
             //
@@ -510,6 +536,9 @@
             this.gbxGrid.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)this.grdView).EndInit();
             this.ResumeLayout(false);
+            this.SetColorToolTip(this.lblRegionColor);
+            this.SetColorToolTip(this.lblFrontColor);
+            this.SetColorToolTip(this.lblBackColor);
         }
 
         private Panel pnlMain;
@@ -547,5 +576,25 @@
         protected Button btnDown;
         protected Button btnOK;
         protected Button btnCancel;
+        protected ToolTip ttpMain;
+
+        //色見本ラベルの背景色が変わったら、ツールチップの色情報を更新します。
+        private void ColorLabel_BackColorChanged(object sender, EventArgs e)
+        {
+            var lbl = sender as Label;
+            if (lbl != null)
+            {
+                this.SetColorToolTip(lbl);
+            }
+        }
+
+        //色見本ラベルのツールチップに、色名（あれば）と RGB 値を表示します。
+        private void SetColorToolTip(Label lbl)
+        {
+            Color c = lbl.BackColor;
+            string rgb = string.Format("R={0}, G={1}, B={2} (#{0:X2}{1:X2}{2:X2})", c.R, c.G, c.B);
+            string text = c.IsNamedColor ? c.Name + "  " + rgb : rgb;
+            this.ttpMain.SetToolTip(lbl, text);
+        }
     }
 }
